When the designer is opened on a layout that it hands back to the caller instead of writing to the database, moving or resizing a picture has no effect. The layout returned for pictures still carries the positions and sizes they were loaded with, while text elements and grids come back as they now appear. Saving through the database path, by contrast, already records where each picture now sits. Both save modes should record the pictures as they currently stand, so that what the user arranged on the page is what the caller receives.

SaveDes has two branches, chosen by savedes. When savedes is false, it fills ob1: it sets the page size from pagePanel, clears ob1.Obdesign, adds every Pic_al element and then every Text_al element, marks layoutAccepted and closes the form. When savedes is true, it deletes the details for designguid, stores the page size when reportGuid is set, deletes the rows queued in Delete_AL and then writes each picture and text row as a delete followed by an insert, plus the column children of type 6 elements.

The two branches treat pictures differently. In the database branch, every Pic_al element first has X, Y, H and W copied from its PictureBox before its row is written. In the ob1 branch, the loop only calls AddNode, and the comment above it says plainly that picture rows are handed over with whatever geometry their CouD already holds. Text elements get their geometry refreshed in both branches, so the gap affects pictures alone.

So a user who opens the designer on a layout, drags a picture and presses Save gets back a picture at its old place. Take a picture whose row was loaded with X 10, Y 20, W 50 and H 40, dragged to (120, 40) and stretched to 80 by 60. In the ob1 branch the node handed back still says 10, 20, 50, 40. In the database branch the same drag would be stored as 120, 40, 80, 60. This is most likely something the ob1 branch simply never received. Nothing in it suggests that pictures are meant to stay fixed there, and its own comment presents the stale geometry as a fact, not as a goal.

What I want is for the ob1 branch to read each picture's position and size from its control before adding the node, exactly as the database branch does. Font, colour and border stay unread for pictures, since the database branch does not read them from a PictureBox either. That keeps the two modes in agreement about what a saved picture contains.

The smallest fix is to copy the four PictureBox assignments into the ob1 loop. That would leave the file with the picture capture written twice and the Label/DataGridView capture also written twice, once in each branch. That duplication is exactly how the two branches can drift apart. So I would rather pull the capture into two private methods that both branches call: one that copies a picture's geometry, and one that copies a text element's geometry, font, colour and border. Both save paths then go through the same reading of the form, and one branch can no longer gain a field the other lacks.

The text capture moves as it stands, with its try/catch intact. That matters for behaviour. Today the Label cast is tried first, and any exception in that block, including a failed Label cast, falls through to the DataGridView mapping. If the DataGridView cast also fails, the InvalidCastException leaves SaveDes. Rewriting it with "as" casts would be neater, but it would change which exception surfaces, and when, for odd elements, for instance a Label whose Tag is a non-int object. Keeping the try/catch unchanged means every Text_al element ends up in exactly the same state as now, and so do the type 1 StrValue rule, the FixedSingle border rule that never clears flags and the Tag-to-BorderWidth rule. The comments that explain those rules travel with the code into the text helper.

The picture helper holds the same four assignments the database loop has now, casting obj.Obj to PictureBox. In the database branch, calling it in place of the inline lines changes nothing. The helper is called at the same point, before Deletedesigndetail and Insertnewdesigndetail, so the rows written are identical.

In the ob1 branch the call goes right before AddNode, so the geometry is current when the node is added. AddNode probably keeps a reference to the element anyway, but setting the fields first does not depend on that. The order of nodes stays as it is: pictures first, then text elements. So does the Clear before refilling, and so do the page size, layoutAccepted and the Close at the end.

The main risk is the PictureBox cast in the ob1 branch, which is new there. The database branch already casts every Pic_al element to PictureBox without a guard. The designer probably fills Pic_al the same way however it was constructed, so in the layout-based mode those elements should be PictureBoxes too. If one were not, the ob1 save would now throw, where before it silently handed back stale geometry. I think surfacing that is acceptable, and it matches how the other branch already behaves. It still has to be checked that the constructor taking a disghnclass builds its pictures as PictureBoxes. It very likely shares the code that adds pictures in the other constructor.

Another edge case is a picture that was never moved. Its PictureBox was probably placed from the same X, Y, W and H when the layout was loaded, so capturing it writes back the same values and the handed-back node looks as it does today. An empty Pic_al means the loop does nothing, as before. Text elements are unaffected: they were already captured in this branch, and the helper does the same work.

Callers need no changes. The layout-based constructor still returns ob1 through the same path. The Guid-based constructor still writes through AttendanceParamData, and the rows it writes are the same as before. SaveAs and SaveDes keep their names and signatures, since other parts of the class call them, and the new helpers are private. No stored format changes: the database branch writes the same columns with the same values, and the ob1 branch fills fields that already exist on the row.

Several comments become false and need mending. The comment on the ob1 picture loop should now say that pictures take their current position and size from the PictureBox. The summary on SaveDes mentions the Label/DataGridView cast detail; that belongs on the text helper now, and the summary should say instead that both modes read the controls through the same capture. The header says that saving copies position, size, font, colour and border into the row. It should say this happens in both modes, and that pictures contribute only position and size. The inline comment in the database picture loop about pictures carrying only position and size moves onto the picture helper.

A test should open the designer with a layout that holds one picture and one label, move and resize the PictureBox, and press Save with the Tag set to "Save" and a non-empty designguid, so that it goes straight to SaveDes. It should then check that the picture node in the returned layout carries the new X, Y, W and H. With the example above that means 120, 40, 80 and 60 rather than 10, 20, 50 and 40. The same test should check that the label's captured values and the node order are unchanged. A second case should leave every picture where it was loaded and confirm that the returned geometry equals the loaded geometry. That guards against the capture altering untouched elements.

I am deliberately not touching the border rule that never clears flags, the Tag comparison, or the delete-then-insert pattern. Those are separate questions with their own risks for saved designs. Folding them in would turn a focused fix into a behaviour change that callers might notice.

@@ -2,8 +2,9 @@
  * Persists the designer's layout in one of two ways, chosen by savedes: either it packs the page
  * size and every element into ob1 and closes the form, or it writes element rows and column rows
  * through AttendanceParamData. Each element in Pic_al and Text_al pairs a live control (Obj) with
- * its data row (CouD). Saving first copies the control's position, size, font, colour and border
- * back into that row. saveButton_Click sends a first save that has no designguid through SaveAs,
+ * its data row (CouD). In both modes saving first copies the control's position, size, font,
+ * colour and border back into that row (pictures give only position and size).
+ * saveButton_Click sends a first save that has no designguid through SaveAs,
  * which gets a guid from a NewDesign dialog, re-parents all rows to it and then calls SaveDes. The
  * drag-enter handler accepts any drag as a move.
  */
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// Reads the current state of the controls, so it must run while they are still on the
-        /// form. Text_al elements are either Labels or DataGridViews, and which cast succeeds tells
-        /// them apart.
+        /// form. Both modes read pictures and text elements through the same capture, so a moved
+        /// or resized picture is recorded whichever way the layout is saved.
         /// </summary>
         private void SaveDes() 
         {
@@ -33,64 +34,17 @@
                 // Pictures go in first, then text elements, and that sets the node order.
                 ob1.Obdesign.Clear();
 
-                // Picture rows are handed over with whatever geometry their CouD already holds.
+                // Picture rows take their current position and size from the PictureBox, as they
+                // do when rows are written through AttendanceParamData.
                 foreach (DataAccess.CouponObjectData obj in Pic_al)
                 {
+                    CapturePicture(obj);
                     ob1.Obdesign.AddNode(obj);
                 }
 
                 foreach (DataAccess.CouponObjectData obj in Text_al)
                 {
-                    // The Label cast is tried first. An element whose Obj is not a Label throws an
-                    // InvalidCastException on that first cast and falls through to the
-                    // DataGridView mapping.
-                    try
-                    {
-                        obj.CouD.X = ((Label)obj.Obj).Location.X;
-                        obj.CouD.Y = ((Label)obj.Obj).Location.Y;
-                        obj.CouD.H = ((Label)obj.Obj).Height;
-                        obj.CouD.W = ((Label)obj.Obj).Width;
-                        obj.CouD.FontName = ((Label)obj.Obj).Font.Name;
-                        obj.CouD.FontSiza = ((Label)obj.Obj).Font.Size;
-                        obj.CouD.BackColor = ((Label)obj.Obj).BackColor.ToArgb();
-                        // Only type 1 elements take their text from the Label; other types keep
-                        // the StrValue already in the row.
-                        if (obj.CouD.Type == 1)
-                        {
-                            obj.CouD.StrValue = ((Label)obj.Obj).Text;
-                        }
-                        // A FixedSingle border sets all four border flags to 1. Other styles leave
-                        // the flags as they were, so a border is never cleared here.
-                        if (((Label)obj.Obj).BorderStyle == BorderStyle.FixedSingle)
-                        {
-                            obj.CouD.BorderBottom = obj.CouD.BorderLeft = obj.CouD.BorderRight = obj.CouD.BorderTop = 1;
-                        }
-                        // Tag holds the border width as a boxed int; a null Tag leaves BorderWidth
-                        // unchanged.
-                        if (((Label)obj.Obj).Tag != null && ((Label)obj.Obj).Tag != "")
-                        {
-                            obj.CouD.BorderWidth = (int)((Label)obj.Obj).Tag;
-                        }
-                    }catch
-                    {
-                        // Grid elements get the same mapping except StrValue, which is left
-                        // untouched.
-                        obj.CouD.X = ((DataGridView)obj.Obj).Location.X;
-                        obj.CouD.Y = ((DataGridView)obj.Obj).Location.Y;
-                        obj.CouD.H = ((DataGridView)obj.Obj).Height;
-                        obj.CouD.W = ((DataGridView)obj.Obj).Width;
-                        obj.CouD.FontName = ((DataGridView)obj.Obj).Font.Name;
-                        obj.CouD.FontSiza = ((DataGridView)obj.Obj).Font.Size;
-                        obj.CouD.BackColor = ((DataGridView)obj.Obj).BackColor.ToArgb();
-                        if (((DataGridView)obj.Obj).BorderStyle == BorderStyle.FixedSingle)
-                        {
-                            obj.CouD.BorderBottom = obj.CouD.BorderLeft = obj.CouD.BorderRight = obj.CouD.BorderTop = 1;
-                        }
-                        if (((DataGridView)obj.Obj).Tag != null && ((DataGridView)obj.Obj).Tag != "")
-                        {
-                            obj.CouD.BorderWidth = (int)((DataGridView)obj.Obj).Tag;
-                        }
-                    }
+                    CaptureTextElement(obj);
                     this.ob1.Obdesign.AddNode(obj);
                 }
                 // layoutAccepted tells the caller that a layout was handed back in ob1.
@@ -119,12 +73,7 @@
                 foreach (DataAccess.CouponObjectData obj in Pic_al)
                 {
 
-                    // Pictures carry only position and size; font, colour and border fields are
-                    // not read from a PictureBox.
-                    obj.CouD.X = ((PictureBox)obj.Obj).Location.X;
-                    obj.CouD.Y = ((PictureBox)obj.Obj).Location.Y;
-                    obj.CouD.H = ((PictureBox)obj.Obj).Height;
-                    obj.CouD.W = ((PictureBox)obj.Obj).Width;
+                    CapturePicture(obj);
 
                     // Each row is written as a delete followed by an insert, so a stored element
                     // and a new one go through the same path.
@@ -135,46 +84,7 @@
 
                 foreach (DataAccess.CouponObjectData obj in Text_al)
                 {
-                    try
-                    {
-                        obj.CouD.X = ((Label)obj.Obj).Location.X;
-                        obj.CouD.Y = ((Label)obj.Obj).Location.Y;
-                        obj.CouD.H = ((Label)obj.Obj).Height;
-                        obj.CouD.W = ((Label)obj.Obj).Width;
-                        obj.CouD.FontName = ((Label)obj.Obj).Font.Name;
-                        obj.CouD.FontSiza = ((Label)obj.Obj).Font.Size;
-                        obj.CouD.BackColor = ((Label)obj.Obj).BackColor.ToArgb();
-                        if (obj.CouD.Type == 1)
-                        {
-                            obj.CouD.StrValue = ((Label)obj.Obj).Text;
-                        }
-                        if (((Label)obj.Obj).BorderStyle == BorderStyle.FixedSingle)
-                        {
-                            obj.CouD.BorderBottom = obj.CouD.BorderLeft = obj.CouD.BorderRight = obj.CouD.BorderTop = 1;
-                        }
-                        if (((Label)obj.Obj).Tag != null && ((Label)obj.Obj).Tag != "")
-                        {
-                            obj.CouD.BorderWidth = (int)((Label)obj.Obj).Tag;
-                        }
-                    }
-                    catch
-                    {
-                        obj.CouD.X = ((DataGridView)obj.Obj).Location.X;
-                        obj.CouD.Y = ((DataGridView)obj.Obj).Location.Y;
-                        obj.CouD.H = ((DataGridView)obj.Obj).Height;
-                        obj.CouD.W = ((DataGridView)obj.Obj).Width;
-                        obj.CouD.FontName = ((DataGridView)obj.Obj).Font.Name;
-                        obj.CouD.FontSiza = ((DataGridView)obj.Obj).Font.Size;
-                        obj.CouD.BackColor = ((DataGridView)obj.Obj).BackColor.ToArgb();
-                        if (((DataGridView)obj.Obj).BorderStyle == BorderStyle.FixedSingle)
-                        {
-                            obj.CouD.BorderBottom = obj.CouD.BorderLeft = obj.CouD.BorderRight = obj.CouD.BorderTop = 1;
-                        }
-                        if (((DataGridView)obj.Obj).Tag != null && ((DataGridView)obj.Obj).Tag != "")
-                        {
-                            obj.CouD.BorderWidth = (int)((DataGridView)obj.Obj).Tag;
-                        }
-                    }
+                    CaptureTextElement(obj);
                     DataAccess.AttendanceParamData.Deletedesigndetail(obj.CouD);
                     DataAccess.AttendanceParamData.Insertnewdesigndetail(obj.CouD);
 
@@ -208,6 +118,78 @@
             }
         }
 
+        /// <summary>
+        /// Copies a picture element's position and size from its PictureBox into its row. Font,
+        /// colour and border fields are not read from a PictureBox.
+        /// </summary>
+        private void CapturePicture(DataAccess.CouponObjectData obj)
+        {
+            obj.CouD.X = ((PictureBox)obj.Obj).Location.X;
+            obj.CouD.Y = ((PictureBox)obj.Obj).Location.Y;
+            obj.CouD.H = ((PictureBox)obj.Obj).Height;
+            obj.CouD.W = ((PictureBox)obj.Obj).Width;
+        }
+
+        /// <summary>
+        /// Copies a text element's position, size, font, colour and border from its control into
+        /// its row. Text_al elements are either Labels or DataGridViews, and which cast succeeds
+        /// tells them apart.
+        /// </summary>
+        private void CaptureTextElement(DataAccess.CouponObjectData obj)
+        {
+            // The Label cast is tried first. An element whose Obj is not a Label throws an
+            // InvalidCastException on that first cast and falls through to the
+            // DataGridView mapping.
+            try
+            {
+                obj.CouD.X = ((Label)obj.Obj).Location.X;
+                obj.CouD.Y = ((Label)obj.Obj).Location.Y;
+                obj.CouD.H = ((Label)obj.Obj).Height;
+                obj.CouD.W = ((Label)obj.Obj).Width;
+                obj.CouD.FontName = ((Label)obj.Obj).Font.Name;
+                obj.CouD.FontSiza = ((Label)obj.Obj).Font.Size;
+                obj.CouD.BackColor = ((Label)obj.Obj).BackColor.ToArgb();
+                // Only type 1 elements take their text from the Label; other types keep
+                // the StrValue already in the row.
+                if (obj.CouD.Type == 1)
+                {
+                    obj.CouD.StrValue = ((Label)obj.Obj).Text;
+                }
+                // A FixedSingle border sets all four border flags to 1. Other styles leave
+                // the flags as they were, so a border is never cleared here.
+                if (((Label)obj.Obj).BorderStyle == BorderStyle.FixedSingle)
+                {
+                    obj.CouD.BorderBottom = obj.CouD.BorderLeft = obj.CouD.BorderRight = obj.CouD.BorderTop = 1;
+                }
+                // Tag holds the border width as a boxed int; a null Tag leaves BorderWidth
+                // unchanged.
+                if (((Label)obj.Obj).Tag != null && ((Label)obj.Obj).Tag != "")
+                {
+                    obj.CouD.BorderWidth = (int)((Label)obj.Obj).Tag;
+                }
+            }
+            catch
+            {
+                // Grid elements get the same mapping except StrValue, which is left
+                // untouched.
+                obj.CouD.X = ((DataGridView)obj.Obj).Location.X;
+                obj.CouD.Y = ((DataGridView)obj.Obj).Location.Y;
+                obj.CouD.H = ((DataGridView)obj.Obj).Height;
+                obj.CouD.W = ((DataGridView)obj.Obj).Width;
+                obj.CouD.FontName = ((DataGridView)obj.Obj).Font.Name;
+                obj.CouD.FontSiza = ((DataGridView)obj.Obj).Font.Size;
+                obj.CouD.BackColor = ((DataGridView)obj.Obj).BackColor.ToArgb();
+                if (((DataGridView)obj.Obj).BorderStyle == BorderStyle.FixedSingle)
+                {
+                    obj.CouD.BorderBottom = obj.CouD.BorderLeft = obj.CouD.BorderRight = obj.CouD.BorderTop = 1;
+                }
+                if (((DataGridView)obj.Obj).Tag != null && ((DataGridView)obj.Obj).Tag != "")
+                {
+                    obj.CouD.BorderWidth = (int)((DataGridView)obj.Obj).Tag;
+                }
+            }
+        }
+
         private void saveButton_Click(object sender, EventArgs e) 
         {
             // The button's Tag picks its role: "Save" saves, and any other value closes without a
